The settings can tell us which tools belong in a given folder, but not the reverse. Code that has one tool in hand, such as the tool currently in use, and wants to open or highlight its folder has to list every folder in turn and search the results. Please make it possible to ask directly which folder a tool is in, for both ordinary tools and palette shapes. The answer must always agree with the existing folder listing, must identify the general folder, and must be distinguishable when the tool is disabled or unknown. Existing listings must not change.

The relation between tools and folders is stored per tool: each tool has a setting whose value is the ID of its folder. ToolsInFolder reads those settings in one direction only. It takes a folderID, walks all available tools and palette shapes, and keeps the enabled ones for which InFolder is true. A caller that starts from a tool has to call it once for Guid.Empty and once for each folder, then search each list, although the answer comes from a single setting. The tools palette already fills its folders from ToolsInFolder, so it is probably the first place to want the reverse question.

The reverse lookup is more than a read of one key, because three rules sit inside ToolsInFolder. A disabled tool is in no folder at all. A missing or unparsable value leaves id as Guid.Empty. An ID that matches none of the folders passed in puts the tool in the general folder. If a caller repeated these rules itself, the two answers could drift apart, so I want the new method, FolderOfTool, beside ToolsInFolder and sharing its reads.

I considered implementing FolderOfTool by calling ToolsInFolder for each folder and checking Contains. It would agree by construction, but it evaluates every tool for every folder to answer a question about one. I also considered turning the logic round, so that ToolsInFolder resolves each tool's folder and compares the result with folderID. That would alter an existing result: today, a folderID that is not in folders still matches tools whose stored value equals it, whereas resolving first would send those tools to the general folder. So InFolder keeps its two branches, and only the parsing moves to AssignedFolder and the palette shape check to IsPaletteShapeEnabled, which keeps the default of true.

The result is a nullable Guid, because there are two different negative-looking answers. Guid.Empty already means the general folder in the folderID parameter, so it keeps that meaning here. Null means that the tool is disabled or unknown and no folder lists it. Returning Guid.Empty for a disabled tool would send a caller to the general folder to look for something that is not there.

Take folders with IDs A and B, and an enabled ordinary tool whose setting holds A. Today ToolsInFolder(A, folders) includes the tool, but finding A from the tool means trying the folders one by one; FolderOfTool(tool, folders) returns A. If the setting instead holds C, the ID of a folder that is no longer in the list, ToolsInFolder(Guid.Empty, folders) includes the tool, because All finds no folder equal to C, and FolderOfTool returns Guid.Empty. If the tool is switched off, every listing omits it and FolderOfTool returns null.

Palette shapes need their own path, since their enable and folder keys are built from the Config.PaletteShape and not from the tool number. GetPaletteShape already converts a tool to its shape and returns null when the index is negative or beyond the list, so it can decide which path applies. A number that is neither a palette shape nor in Shape.AvailableTools gives null. That includes a palette shape number whose index is past the end of the list. One assumption remains: no entry in folders itself has an empty ID. With such an entry, the general listing would leave out unassigned tools while FolderOfTool would still answer Guid.Empty.

A test should pin down the agreement between the two methods. For every tool returned by ToolsInFolder for Guid.Empty and for each folder in the list, FolderOfTool with the same folders should return that same ID. Separate cases should cover a disabled ordinary tool, a disabled palette shape, a stale folder ID and an unparsable value. It is also worth checking that ToolsInFolder still returns ordinary tools first and palette shapes after them, in index order, since the new code leaves that loop's structure alone.

@@ -34,11 +34,21 @@
             int index = tool - Shape.Shapes._PaletteShape;
             return index >= 0 && index < list.Count ? list[index] : null;
         }
+
+        /// <summary>Whether the settings enable the palette shape (they do unless it has been switched off)</summary>
+        private bool IsPaletteShapeEnabled(Config.PaletteShape shape) => ReadBoolean(Config.PaletteShapeEnableKey(shape), true);
         #endregion
 
         #region Palettes and folders
         /// <summary>The palettes which can be shown for the purpose</summary>
         public IEnumerable<Palette> AvailablePalettesForPurpose(PalettePurpose purpose) => Palette.List.Values.Where(palette => palette.PalettePurpose.Equals(purpose));
+
+        /// <summary>The folder ID stored in the setting with the key; Guid.Empty if there is none, or it is not valid</summary>
+        private Guid AssignedFolder(string key)
+        {
+            Guid.TryParse(ReadString(key) ?? "", out Guid id);
+            return id;
+        }
 
         /// <summary>
         /// The enabled tools (including palette shapes) which the settings put in the folder.  Guid.Empty is the general
@@ -48,7 +58,7 @@
         {
             bool InFolder(string key)
             {
-                Guid.TryParse(ReadString(key) ?? "", out Guid id);
+                Guid id = AssignedFolder(key);
                 if (folderID.Equals(Guid.Empty))
                     return folders.All(folder => !folder.ID.Equals(id));
                 return id.Equals(folderID);
@@ -57,9 +67,33 @@
             List<Shape.Shapes> tools = Shape.AvailableTools.Where(shape => ShapeEnabled(shape) && InFolder(Config.ShapeFolderKey(shape))).ToList();
             List<Config.PaletteShape> paletteShapes = PaletteShapes();
             for (int index = 0; index < paletteShapes.Count; index++)
-                if (ReadBoolean(Config.PaletteShapeEnableKey(paletteShapes[index]), true) && InFolder(Config.PaletteShapeFolderKey(paletteShapes[index])))
+                if (IsPaletteShapeEnabled(paletteShapes[index]) && InFolder(Config.PaletteShapeFolderKey(paletteShapes[index])))
                     tools.Add((Shape.Shapes)index | Shape.Shapes._PaletteShape);
             return tools;
+        }
+
+        /// <summary>
+        /// The ID of the folder in which ToolsInFolder lists the tool (which can be a palette shape), given the same folders.
+        /// Guid.Empty is the general folder; null if the tool is disabled or unknown, and so is not in any folder
+        /// </summary>
+        public Guid? FolderOfTool(Shape.Shapes tool, List<Config.ShapeFolder> folders)
+        {
+            string key;
+            Config.PaletteShape paletteShape = GetPaletteShape(tool);
+            if (paletteShape != null)
+            {
+                if (!IsPaletteShapeEnabled(paletteShape))
+                    return null;
+                key = Config.PaletteShapeFolderKey(paletteShape);
+            }
+            else
+            {
+                if (!Shape.AvailableTools.Contains(tool) || !ShapeEnabled(tool))
+                    return null;
+                key = Config.ShapeFolderKey(tool);
+            }
+            Guid id = AssignedFolder(key);
+            return folders.Any(folder => folder.ID.Equals(id)) ? id : Guid.Empty;
         }
         #endregion
     }
